When a workflow cancels one of the engine-backed activities while it is running, the request never reaches the work in progress. ExecuteAsync is handed a token that can never be signalled, so even an activity that checks it faithfully carries on to its natural end and holds up the cancelling workflow.

A cancel request should signal the token that the running activity received. If the work stops because of that request, the activity should end as canceled, not as an error, however the task reports the stop. Failures unrelated to a requested cancel should still surface as they do now.

BeginExecute calls ExecuteAsync with CancellationToken.None. The signature promises subclasses a usable token, and activities such as ProcessDocument and GetTable do accept one, but this particular token has CanBeCanceled equal to false for its whole life. Whatever a subclass does with ct, whether polling it or passing it on, is therefore wasted. The workflow can ask for a cancel, but the task doing the work has no means of learning about it.

The runtime already offers the missing link. AsyncCodeActivity has a virtual Cancel method that it calls while the asynchronous work is pending, and the context has a UserState slot that lives from BeginExecute through to Cancel and EndExecute. I create a CancellationTokenSource in BeginExecute, put it in UserState, hand its Token to ExecuteAsync, and signal it from an override of Cancel. No subclass signature changes, so every existing override still compiles.

The obvious alternative is a field on the activity holding the source. That is wrong for this framework: an activity object is a definition, and several executions can share it, for instance inside a parallel loop. A field would let one execution overwrite another's source and cancel the wrong work. UserState belongs to the single running execution. Its one cost is that a subclass which stores something of its own there would collide with this, so that still has to be checked across the subclasses, though it seems unlikely.

A live token brings a second problem with it, and I want to settle both together. A task that stops on its token does not always end in the canceled state. If a body started with Task.Run calls ct.ThrowIfCancellationRequested() but the token is not also given to Task.Run, the task ends as faulted with an OperationCanceledException inside. EndExecute would then go into its IsFaulted branch and treat an obedient stop as an error. So before that check I look for a requested cancel combined with an OperationCanceledException as the inner exception, and mark the activity canceled. Both conditions matter: the same exception without a request, say from some internal timeout, still goes to the IsFaulted branch, and so does a genuine engine error that happens to arrive during a cancel.

Take a task that needs sixty seconds and polls its token, with the workflow cancelling after two. Today ct.IsCancellationRequested is false at every poll, so the work runs the full sixty seconds. With the change it turns true at two seconds and the task stops at its next poll. If that stop is reported as faulted with an OperationCanceledException, EndExecute calls MarkCanceled and returns. If nobody requests a cancel, the token stays unsignalled and SetResult receives the same result as before.

The source also needs releasing. By the time EndExecute runs the task is over, so I dispose the source there first and clear UserState, which covers every way out of the method. If ExecuteAsync throws before it returns a task, EndExecute is never called, so BeginExecute has to dispose the source itself and rethrow the same exception untouched. An aborted workflow probably skips EndExecute as well, but a source with no timer holds nothing that the garbage collector cannot reclaim.

Cancelling remains cooperative. Signalling the token does not kill a blocking engine call, and a subclass that ignores ct will still run to its end. How promptly each activity responds depends on its own ExecuteAsync, and that has to be checked one by one; what this base class owes them is a token that tells the truth.

Tests should use a small FCActivity subclass inside a Scope. One waits on its token and must finish canceled soon after the workflow cancels. One wraps an OperationCanceledException in a faulted task and must end canceled when a cancel was requested, yet fault when it was not. One throws an ordinary exception after a cancel request and must still fault with that exception. A last one completes normally and must deliver its result.

@@ -2,7 +2,8 @@
  * Base class for the engine-backed activities. It fetches the engine that the enclosing Scope
  * exposes through the data context, runs the subclass's ExecuteAsync task, and bridges that task
  * to the runtime's BeginExecute/EndExecute pattern. Subclasses only build the task and store its
- * result in SetResult.
+ * result in SetResult. When the workflow cancels the activity, the token given to ExecuteAsync is
+ * signalled, and the task is expected to watch it.
  */
 using System.Activities;
 using System;
@@ -30,7 +31,24 @@
             // Scope names its body's delegate argument with this tag, so the engine is visible as
             // a data-context property of that name.
             var instance = context.DataContext.GetProperties()[Scope.FlexiCaptureScopePropertyTag].GetValue(context.DataContext) as FCInstance;
-            var task = ExecuteAsync(context, instance, CancellationToken.None);
+
+            // UserState belongs to this one execution, so Cancel finds the right source there even
+            // when the same activity object runs several times at once.
+            var cancellation = new CancellationTokenSource();
+            context.UserState = cancellation;
+
+            Task<T> task;
+            try
+            {
+                task = ExecuteAsync(context, instance, cancellation.Token);
+            }
+            catch
+            {
+                // Without a task EndExecute never runs, so the source is released here.
+                context.UserState = null;
+                cancellation.Dispose();
+                throw;
+            }
 
             // Passing state makes the returned task carry it as AsyncState, so the task can serve
             // as the IAsyncResult the runtime expects.
@@ -64,6 +82,18 @@
         {
             var task = result as Task<T>;
 
+            // The task is over, so nothing needs the token any more.
+            (context.UserState as CancellationTokenSource)?.Dispose();
+            context.UserState = null;
+
+            // A task that throws because of its token can end as faulted instead of canceled. After
+            // a requested cancel that is the expected outcome, not an engine error.
+            if (context.IsCancellationRequested && task.Exception?.InnerException is OperationCanceledException)
+            {
+                context.MarkCanceled();
+                return;
+            }
+
             if (task.IsFaulted)
             {
                 // Rethrows the first inner exception so the workflow sees the engine's own
@@ -88,5 +118,14 @@
                 context.MarkCanceled();
             }
         }
+
+        protected override void Cancel(AsyncCodeActivityContext context)
+        {
+            // This only asks the task to stop. EndExecute still decides how the activity ends once
+            // the task is over.
+            (context.UserState as CancellationTokenSource)?.Cancel();
+
+            base.Cancel(context);
+        }
     }
 }
